GetOldValue and GetNewValue accept only plain property names. A dotted name such as "Address.City" returns default unless a record was stored under that exact name. IsChanged already understands such paths. The getters should read the nested old and new values the same way.

IsChanged handles a dotted name by splitting it. The first segment picks the change record, and the remaining segments become a Path that ValueRetriever.GetValue reads from the record's OldValue and NewValue. The getters do none of this. GetOldValue and GetNewValue look for a record whose PropertyName equals the whole string and fall back to default(TResult), and their summary says outright that dotted paths are not resolved. An update handler can therefore learn that "Address.City" changed but cannot ask what it changed from or to. Instead it has to fetch the Address record and dig through it by hand.

I want the exact-name lookup to stay first. Records stored under a literal dotted name keep working as they do now, and only the case that currently yields default(TResult) gains new behaviour. That fallback goes into one private generic helper shared by both getters, with a flag choosing the old or new side. It returns default(TResult) for names without a dot and when no record matches the first segment. Otherwise it casts whatever ValueRetriever.GetValue returns. I considered rewriting IsChanged's dotted branch to use the same helper, but that would touch a working method for no visible gain. The helper repeats its split, so the two can drift apart.

The cast mirrors the plain getters. A value of another type throws, and a null nested value cast to a non-nullable value type throws as well, as it does today for a null OldValue. A missing first segment still gives default(TResult). GetChange is left alone, so its comment about exact names remains true. On the Empty instance Changes is null and the getters already require it to be set, so nothing changes there. Only the getters' summary needs rewording.

For example, take Changes holding a record named "Address" with old City "A" and new City "B". GetNewValue<string>("Address.City") now returns null and will return "B", and GetOldValue<string>("Address.City") will return "A". GetOldValue<string>("Name") with a Name record returns its OldValue exactly as before. A test should pin these down, along with a dotted name whose first segment has no record, which should still give null.

@@ -79,14 +79,16 @@
 
         /// <summary>
         /// Only the first record with the name is used. A missing name gives default(TResult), and
-        /// a stored value of another type makes the cast throw. Dotted paths are not resolved here.
+        /// a stored value of another type makes the cast throw. A dotted name with no record of its
+        /// own is resolved like IsChanged: the first segment selects the record and the rest is read
+        /// from its old or new value.
         /// </summary>
         public TResult GetOldValue<TResult>(string propertyName)
         {
             var item = Changes.Where(i => i.PropertyName == propertyName).FirstOrDefault();
             if (item == null)
             {
-                return default(TResult);
+                return GetNestedValue<TResult>(propertyName, false);
             }
             return (TResult)item.OldValue;
         }
@@ -96,7 +98,7 @@
             var item = Changes.Where(i => i.PropertyName == propertyName).FirstOrDefault();
             if (item == null)
             {
-                return default(TResult);
+                return GetNestedValue<TResult>(propertyName, true);
             }
             return (TResult)item.NewValue;
         }
@@ -109,5 +111,22 @@
         {
             return Changes.Where(i => i.PropertyName == propertyName).FirstOrDefault();
         }
+
+        private TResult GetNestedValue<TResult>(string propertyName, bool fromNewValue)
+        {
+            if (!propertyName.Contains("."))
+            {
+                return default(TResult);
+            }
+            var parts = propertyName.Split('.');
+            var firstProperty = parts.First();
+            var change = Changes.Where(i => i.PropertyName == firstProperty).FirstOrDefault();
+            if (change == null)
+            {
+                return default(TResult);
+            }
+            var path = new Path(parts.Skip(1));
+            return (TResult)ValueRetriever.GetValue(fromNewValue ? change.NewValue : change.OldValue, path);
+        }
     }
 }
